A moving backpack always loses 0.05 durability per second. That rate is fixed in code, and it cannot be changed or turned off. Server owners and players should be able to set the wear rate in the config, with 0 meaning the backpack never wears out.

In the local-player branch of SirtModeliniGuncelle, the equipped backpack's durability drops by Time.deltaTime * 0.05f on every frame where the player's speed is above 1 and durability is above 0. The only tuning available is editing the literal. Anyone who wants slower wear, faster wear, or no wear has to rebuild the plugin. Awake already binds ModAktif through Config.Bind under the "Genel" section, so a second entry there fits the file's existing pattern.

I will add a public static ConfigEntry<float> AsinmaHizi next to Awake and bind it in "Genel" with a default of 0.05. That default keeps today's behaviour exactly. I will pass a ConfigDescription with an AcceptableValueRange of 0 to 1 so the config manager offers sane bounds. BepInEx applies that range whenever values go through the entry, and values loaded from a hand-edited file go through it too. The wear code still clamps the read value with Mathf.Max(0f, ...) and never adds durability back. I will not register the new entry through CorePlugin.AyarEkle. That call takes a bool entry for the on/off toggle, and the startup test probably expects the registered setting to be ModAktif.

In the wear block, the rate is read once, and a check that it is above 0 joins the existing speed and durability conditions. That way a rate of 0 skips the write entirely instead of subtracting zero on every frame. The comment above the block states the rate and the 60-second example. I will reword it to say the rate comes from the setting, that 0.05 is the default, and that 0 disables wear. No Harmony patch is added, so the patch counts stay as they are.

For example, 60 seconds of movement costs 60 * 0.05 = 3 points today and still 3 at the default. With the setting at 0.2, the same minute costs 12 points. With 0, durability stays untouched. A test could bind the entry to 0, simulate movement, and assert m_durability is unchanged. It could also check that the default value is 0.05.

@@ -112,9 +112,18 @@
             }
         };
 
+        /// <summary>
+        /// Durability lost per second while the local player moves with a backpack equipped;
+        /// 0 turns wear off.
+        /// </summary>
+        public static ConfigEntry<float> AsinmaHizi;
+
         private void Awake()
         {
             ModAktif = Config.Bind("Genel", "ModAktif", true, "6 seviyeli 3D sirt cantasi ve envanter genisletme sistemini acar");
+            AsinmaHizi = Config.Bind("Genel", "AsinmaHizi", 0.05f,
+                new ConfigDescription("Hareket halindeyken saniye basina canta dayaniklilik kaybi (0 = asinma yok)",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             CorePlugin.AyarEkle("Sirt Cantasi (6 Sv)", "Mod Aktif", "6 seviyeli 3D sirt cantasi ve ek envanter satirlarini acar.", ModAktif);
 
@@ -695,12 +704,14 @@
                 }
             }
 
-            // Wear applies only while speed is above 1 and durability is above 0, at 0.05 per
-            // second. For example, 60 seconds of movement costs 3 points. The result is clamped at
-            // 0, and nothing here unequips a worn-out backpack.
-            if (cantaItem != null && __instance.GetVelocity().magnitude > 1.0f && cantaItem.m_durability > 0f)
-            {
-                cantaItem.m_durability = Mathf.Max(0f, cantaItem.m_durability - (Time.deltaTime * 0.05f));
+            // Wear applies only while speed is above 1 and durability is above 0, at AsinmaHizi
+            // per second (0.05 by default). For example, 60 seconds of movement costs 3 points at
+            // the default. A rate of 0 turns wear off. The result is clamped at 0, and nothing here
+            // unequips a worn-out backpack.
+            float asinma = Mathf.Max(0f, AsinmaHizi.Value);
+            if (cantaItem != null && asinma > 0f && __instance.GetVelocity().magnitude > 1.0f && cantaItem.m_durability > 0f)
+            {
+                cantaItem.m_durability = Mathf.Max(0f, cantaItem.m_durability - (Time.deltaTime * asinma));
             }
         }
 
